Checking whether a text, such as a SQL command or file path, mentions any global variable currently means fetching the full list, which overwrites Value on secure entries. Callers need a yes-or-no answer, matched case-sensitively and ignoring unnamed variables, that leaves every variable unchanged.

GetGlobalVariables is the list a caller naturally reaches for to test a text against the variable names, and TaskSqlCommand and TaskRunFile do exactly that, with an Any over the result and a Contains on each Name. The class comment spells out the cost: the method overwrites Value with EncryptedValue on secure entries in the shared list, so later reads of those entries see that text. The list it returns is new but holds the same entity objects as the cache, so a question about names changes state that other code reads.

I want the question answered inside this class, by a ContainsGlobalVariable method that walks _variables and looks only at Name. Making GetGlobalVariables stop overwriting would also remove the side effect, but the connectors loop over its result and probably rely on the values they get today, so I leave it alone. Returning the matching entities would offer more than those yes-or-no checks need.

Take a secure entry named @Region with Value "north" and EncryptedValue "x9f", and the text "WHERE Area = @Region". Going through GetGlobalVariables gives true, but Value is "x9f" afterwards. The new method also gives true, and Value is still "north". For "WHERE Area = 1", with @Region as the only entry, both ways give false, yet only the present way changes Value.

The match is a plain case-sensitive Contains, so "@region" does not match @Region, while "@RegionCode" does, just as the same Contains in the callers would decide. I skip entries with a null or empty name, because every string contains the empty string and one such entry would make every answer true. The text itself must not be null, since Contains is called on it. Tests should pin down a hit, a miss, a difference in case, an unnamed entry, and a secure entry whose Value is the same before and after the call. The class comment also needs a sentence on the new method, next to the warning about GetGlobalVariables.

@@ -4,7 +4,8 @@
  * on the loaded entities, and nothing here saves them. Lookups scan in list order and stop at the
  * first exact, case-sensitive name match, returning an empty string when none matches.
  * GetGlobalVariables overwrites Value with EncryptedValue on secure entries in the shared list, so
- * later reads of those entries see that text. Dispose clears and nulls the list, after which every
+ * later reads of those entries see that text. ContainsGlobalVariable compares names only and leaves
+ * every entry as it is. Dispose clears and nulls the list, after which every
  * other method throws NullReferenceException.
  */
 using System.Collections.Generic;
@@ -197,6 +198,23 @@
         }
 
         /// <summary>
+        /// Tell whether a text mentions at least one Global Variable by name
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool ContainsGlobalVariable(string text)
+        {
+            // Only names are read, so secure entries keep their Value. The match is case-sensitive.
+            // Entries without a name are skipped, because every text contains the empty string.
+            foreach (var variable in _variables)
+            {
+                if (string.IsNullOrEmpty(variable.Name)) continue;
+                if (text.Contains(variable.Name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// To dispose the resources
         /// </summary>
         public void Dispose()
